When an address falls outside the mapped area, the exception gives only its SNES value and not what is wrong with it. An address built from a file offset that is too large appears as an odd seven-digit number with no hint of its origin. When address arithmetic goes below the start of the file, the message names neither the address nor the amount. Make these failures explain themselves, so a bad pointer or size can be traced from the text alone. Which inputs fail, the exception type and the opening words of each message must stay the same.

Validate is where an unusable address turns into an exception, and its text today is "Invalid Address " followed by ToString(). That identifies the value but leaves the reader to work out the rule. Valid holds two rules in one expression: the low 16 bits must be at least 0x8000, and the bank bits must be at least 0x800000. Someone who meets the message has to know both rules and test the number by hand.

Take a null pointer read from bank 0x82, which becomes 0x820000. The present message is "Invalid Address 0x820000". The bank is fine and only the low half breaks the rule, which suggests an empty table entry rather than a wrong bank. With the new lines the text is "Invalid Address 0x820000; 0x0000 is in the lower half of the bank". For 0x7E8000 it instead says that bank 0x7E is below 0x80. An address that breaks both limits lists both, because the checks are independent and I do not want the first to hide the second.

The most confusing case comes from the constructor that takes a file offset. For offset 0x400000, small is 0x8000 and big is 0x1000000, so the SNES form is 0x1008000. Its bank bits are 0x00, so Valid rejects it, but nothing is thrown at construction. The later message shows a seven-digit number that nobody wrote. Every offset from 0x400000 to 0x7FFFFF ends up this way, because the shifted bank bits plus 0x800000 overflow 24 bits. The last one, 0x7FFFFF, gives 0x17FFFFF with bank bits 0x7F.

So the description gets a third part: a value above 0xFFFFFF is reported as wider than 24 bits, together with the range of file offsets that produces it. I word it as what such offsets come out as, not as proof of where this value came from, since a caller can also pass a wide number directly as a SNES address. I also extend the constructor's comment, which mentions only the cut above 0x7FFFFF and says nothing about the band below it that yields invalid addresses.

Throwing in that constructor, or in Add when the result passes the mapped end, would point closer to the cause, but I decide against it. MusicCollection builds its next data address from the previous offset plus a size, so an address just past the end can exist as a running position that is probably never read. Rejecting it early would turn a harmless value into a failure. Better text at the point that already fails costs callers nothing.

I put the explanation in a private method beside Valid and leave Valid itself alone. Letting Valid build the text and return whether it is empty would avoid stating the limits twice, but a plain validity check would then pay for string work. AreaMap, for one, asks Valid before it picks a constructor. The price is two places that must agree, so the new method sits directly under the condition it explains and its comment says so. ToString stays untouched too, because other code writes it out as the plain address, for example in StateCondition.

Add has the other weak message: "Negative Address is not valid." carries no values at all. Moving 0x8F8000, which is file offset 0x78000 or 491520, by -491521 gives -1, and today the text is just that sentence. The new text keeps the opening words and continues with 0x8F8000 (file offset 0x078000), the move of -491521 bytes and the resulting file offset -1. I compute the sum once as a long and use it for the test, the message and the final conversion, so the arithmetic is unchanged.

The operator that subtracts an address from an int needs its own care. It starts from the address at file offset 0 and relies on Add to throw, so the improved text would talk about 0x808000, an address the caller never passed. I therefore test the difference there first and name the actual operands. For 0 minus 0x8F8000 the message gives file offset 0, the address with its offset, and the result -491520. The difference is the same int expression as before, so exactly the same inputs throw, and its comment about Add throwing has to change with it.

Printing both forms of an address only makes sense once it is known to be valid, because the file offset derived from a low bank is probably meaningless. Both arithmetic messages are built after GetAddressPC has been called on the same address, and I rely on that getter to reject bad ones. The text from Validate deliberately shows no file offset.

A test should pin the reasons for 0x820000, 0x7E8000, 0x7E0000 and an address built from file offset 0x400000, and check that offset 0x3FFFFF still gives a valid 0xFFFFFF. It should also check that Add and the reversed subtraction name their real operands when they go negative, and that a result of exactly 0 still returns 0x808000. Any code that compares the full message text would notice the longer wording; I know of none, but that is worth a search.

@@ -97,7 +97,7 @@
         private void Validate()
         {
             if (!Valid())
-                throw new InvalidAddressException("Invalid Address " + ToString());
+                throw new InvalidAddressException("Invalid Address " + ToString() + DescribeInvalid());
         }
 
         /// <summary>
@@ -151,7 +151,9 @@
         /// <summary>
         /// With PC set, adr is a file offset; for example 0x78000 gives small 0x8000 and big
         /// 0x8F0000, so the SNES address is 0x8F8000, the inverse of ConvertSNEStoPC. Offset bits
-        /// above 0x7FFFFF are cut off by the mask.
+        /// above 0x7FFFFF are cut off by the mask. Offsets from 0x400000 to 0x7FFFFF come out wider
+        /// than 24 bits and fail Valid: 0x400000 gives 0x1008000. Nothing is thrown here for them;
+        /// the exception comes when the address is used.
         /// </summary>
         public Address(uint adr, bool PC = false)
         {
@@ -222,6 +224,34 @@
             return ((adrSNES & 0xFFFF) >= 0x8000 && (adrSNES & 0xFF0000) >= 0x800000);
         }
 
+        /// <summary>
+        /// Names each limit in Valid that the address breaks, for use in exception texts. The two
+        /// must be kept in step. Gives an empty string for a valid 24-bit address.
+        /// </summary>
+        private string DescribeInvalid()
+        {
+            uint bank = (adrSNES & 0xFF0000) >> 16;
+            uint low = adrSNES & 0xFFFF;
+            string reason = "";
+            if (bank < 0x80)
+                reason += String.Format("; bank 0x{0:X2} is below 0x80", bank);
+            if (low < 0x8000)
+                reason += String.Format("; 0x{0:X4} is in the lower half of the bank", low);
+            // Not a limit of its own, but it explains where an address with seven digits comes from.
+            if (adrSNES > 0xFFFFFF)
+                reason += "; wider than 24 bits, as file offsets from 0x400000 to 0x7FFFFF come out";
+            return reason;
+        }
+
+        /// <summary>
+        /// Both forms of the address for exception texts. Only meaningful once it is known to be
+        /// valid.
+        /// </summary>
+        private string DescribeBothForms()
+        {
+            return String.Format("{0} (file offset 0x{1:X6})", this, adrPC);
+        }
+
         public override bool Equals(object o)
         {
             if (o == null)
@@ -274,11 +304,14 @@
         {
             // The offset is applied to the file offset, so banks are crossed without gaps:
             // 0x8FFFFF is offset 0x7FFFF, adding 1 gives 0x80000, which maps back to 0x908000.
-            if ((long)GetAddressPC() + (long)offset < 0)
+            long target = (long)GetAddressPC() + (long)offset;
+            if (target < 0)
             {
-                throw new InvalidAddressException("Negative Address is not valid.");
+                throw new InvalidAddressException(String.Format(
+                    "Negative Address is not valid: {0} moved by {1} bytes gives file offset {2}.",
+                    DescribeBothForms(), offset, target));
             }
-            return new Address((uint)((long)GetAddressPC() + (long)offset), true);
+            return new Address((uint)target, true);
         }
 
         public int Diff(Address other)
@@ -306,9 +339,16 @@
         static public Address operator -(int offset, Address adr)
         {
             // Builds the address whose file offset is offset minus adr's offset: 0x80000 -
-            // 0x8F8000 (offset 0x78000) gives offset 0x8000, SNES 0x818000; a negative result
-            // makes Add throw.
-            return new Address(0u, true) + (offset - (int)adr.GetAddressPC());
+            // 0x8F8000 (offset 0x78000) gives offset 0x8000, SNES 0x818000. A negative result
+            // throws here and not in Add, which would name 0x808000 instead of adr.
+            int target = offset - (int)adr.GetAddressPC();
+            if (target < 0)
+            {
+                throw new InvalidAddressException(String.Format(
+                    "Negative Address is not valid: file offset {0} minus {1} gives file offset {2}.",
+                    offset, adr.DescribeBothForms(), target));
+            }
+            return new Address(0u, true) + target;
         }
 
         static public Address Max(Address adr1, Address adr2)
